Views cannot show a Kontingent's quantity in its own selected unit. That figure exists only as an internal method result, which cannot be bound, and the change notifications cover only the fixed minute, hour and UE values. The method also answers 0 when the unit is unknown, or when UE is selected with a factor of 0, which reads like an empty Kontingent. Views need the quantity in the selected unit as a number, as a labelled text and as a breakdown across units, refreshed with the other values and never showing a misleading 0. Existing calculations must keep their results.

The class already knows how to express Anzahl in the unit the Kontingent is kept in: GetConvertedQuantity switches on AnzahlEinheit and returns KontingentUE, KontingentMinuten or KontingentStunden. But it is an internal method, and WPF binds to public properties, not to method results. A view that wants to show the quantity in the right unit has to bind all three figures and choose between them itself, repeating a decision that belongs here.

The refresh side has the same gap. UpdateDisplayValues raises KontingentMinuten, KontingentStunden, KontingentUE and KontingentStundenKalk, all fixed to one unit. Nothing announces a value that follows AnzahlEinheit, because no such property exists. So I need both parts: bindable properties, and their names in that notification.

The second weakness is the meaning of 0. The default branch returns 0 for any unit other than the three it handles. The constructor comment also says a factor of 0 makes every UE value 0, so selecting UE with that factor ends in 0 too. For a reader of a screen, 0 means nothing is left. In both of these cases it really means that the figure cannot be worked out, while the minutes are perfectly well known.

The method's own example is a good measure. With Anzahl 5400, a factor of 45 and UE selected, GetConvertedQuantity gives 2 today, and it still gives 2 afterwards. New beside it are AnzahlInEinheit with 2, AnzahlInEinheitText with "2 UE", and AnzahlInEinheitDetails, which under a German culture reads "90 Min. / 1,5 Std. / 2 UE (45 Min. je UE)".

Now the same 5400 with UE selected and a factor of 0. Today the only answer is 0. Afterwards GetConvertedQuantity still answers 0, but AnzahlInEinheit is null, the text falls back to "90 Min.", and the details stop after the hours. An unhandled unit value behaves the same way for the number and the text; its details still include the UE part as long as the factor is not 0, since that part does not depend on the selected unit.

I do not want to alter what GetConvertedQuantity returns. The performance records negate its result and write it out as a string for LbrAnzahl, so turning the undefined case into null or an exception would reach into saved bookings. That is a different decision from how a screen should look. The method keeps its signature and its values, including both zeros.

The obvious cheap route is a public property that simply forwards to GetConvertedQuantity. It would bind, but it would carry the ambiguous 0 straight onto the screen, and the label would need a second switch over the same units. A third switch would then decide whether the value is meaningful. Three switches that must agree are easy to break when a unit is introduced.

So I turn the existing switch into ResolveMenge, which returns the quantity, its short label and whether the conversion is meaningful, all from one branch. GetConvertedQuantity takes only the quantity from it. The UE branch still hands back KontingentUE itself and merely marks it as not convertible when UeFaktor is 0; that way the calculating callers receive the very same value and only the display reacts to the marker.

AnzahlInEinheit is a nullable decimal rather than a decimal with a separate flag. An empty cell is what a grid column should show when there is no figure, and it needs no extra trigger in the view. The text, on the other hand, should never be empty, because minutes are always available as a fallback and come with their own label, so nobody can mistake them for UE.

For formatting I use at most two decimals with group separators. Whole numbers stay short, 1.5 hours stays 1.5, and 100 seconds show as 1.67 minutes if KontingentMinuten delivers the unrounded quotient, which it probably does. The rounding touches only the strings; AnzahlInEinheit passes the derived value through unrounded, so sorting or summing on it does not lose precision.

The strings are built with CultureInfo.CurrentCulture, named explicitly. A WPF binding with a StringFormat normally follows the element's language, which defaults to US English unless the application overrides it, so leaving the formatting to each view risks a decimal point on one screen and a comma on another. Formatting here keeps them alike, at the cost of one more import. The labels are German abbreviations held as constants, since the text and the details share them.

The three new names go into the same RaisePropertiesChanged call as the quantities they build on, ahead of the base call, so the order in which the base raises its own names afterwards does not move. One thing still has to be checked: whether a change of AnzahlEinheit alone leads to UpdateDisplayValues. The existing quantities do not depend on the unit, so a missing call there would have gone unnoticed until now. If it is missing, the place to cure it is the setter, not this class.

The constructor needs no new behaviour. UeFaktor is stored before ReadValues as before, and the new properties compute on demand, so they hold no state that could go stale in between. Callers that pass 45, an order's own minutes or no product at all construct the object exactly as they do now. Only the comment on the factor needs a word about what 0 means for the display.

Tests should pin down the 5400 example for each of the three units, checking the number, the text and the unchanged method result together. Two more cases matter: UE with factor 0, and a unit value outside the three, both expecting 0 from the method, null from the number and the minutes in the text. They should fix the current culture, otherwise the decimal separator depends on the machine. A last one should call UpdateDisplayValues and assert that all seven quantity names are raised.

@@ -4,8 +4,9 @@
  * chains to the base's parameterless constructor, which reads nothing. It then stores the factor
  * and product before ReadValues copies the entity's fields, so the UE values and the product-based
  * group texts are already right when the read finishes. UpdateDisplayValues adds the derived
- * quantity properties to the notifications the base raises, and GetConvertedQuantity returns one
- * of those derived values.
+ * quantity properties to the notifications the base raises. ResolveMenge picks the derived value
+ * for the selected unit together with its short label: GetConvertedQuantity returns that value for
+ * calculations, and the AnzahlInEinheit properties offer it to views as number and text.
  */
 #nullable enable
 #pragma warning disable IDE1006
@@ -37,6 +38,7 @@
 using Priletra.life.data;
 using Priletra.life.Content;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Raldero.Components.MailMerge;
 using Priletra.life.Mail;
 using DevExpress.Data.Utils.GraphControls;
@@ -87,11 +89,21 @@
 {
     public class KontingentViewModel : KontingentViewModelBase
     {
+        private const string KuerzelMinuten = "Min.";
+        private const string KuerzelStunden = "Std.";
+        private const string KuerzelUE = "UE";
+
+        /// <summary>
+        /// At most two decimals: whole numbers stay short and 1.5 hours are not rounded.
+        /// </summary>
+        private const string MengeFormat = "#,##0.##";
+
         /// <summary>
         /// UeFaktor must be set before ReadValues because KontingentUE divides by it. Storing
         /// produkt first matters when the entity has no loaded Produkt: setting ProduktId can then
         /// start LoadProduktAsync, which skips its query if the passed product's ID already
-        /// matches. A factor of 0 makes every UE value 0.
+        /// matches. A factor of 0 makes every UE value 0, so the AnzahlInEinheit properties then
+        /// treat UE as a unit without a conversion.
         /// </summary>
         public KontingentViewModel(Kontingente Item, int UeFaktor, Priletra.life.data.EntityClasses.Produkte produkt = null)
         {
@@ -103,14 +115,69 @@
         }
 
         /// <summary>
+        /// Anzahl in the unit selected by AnzahlEinheit, unrounded, for binding and sorting. Null
+        /// when there is no conversion, so a view stays empty instead of showing a 0 that looks
+        /// like an empty Kontingent.
+        /// </summary>
+        public decimal? AnzahlInEinheit
+        {
+            get
+            {
+                var menge = ResolveMenge();
+                return menge.Umrechenbar ? menge.Menge : null;
+            }
+        }
+
+        /// <summary>
+        /// AnzahlInEinheit with its unit label, e.g. "2 UE". Falls back to minutes when the
+        /// selected unit has no conversion, because minutes are always known.
+        /// </summary>
+        public string AnzahlInEinheitText
+        {
+            get
+            {
+                var menge = ResolveMenge();
+                return menge.Umrechenbar
+                    ? FormatMenge(menge.Menge, menge.Kuerzel)
+                    : FormatMenge(KontingentMinuten, KuerzelMinuten);
+            }
+        }
+
+        /// <summary>
+        /// The quantity in all units, e.g. for a tooltip. UE is left out when the factor is 0.
+        /// </summary>
+        public string AnzahlInEinheitDetails
+        {
+            get
+            {
+                var details = $"{FormatMenge(KontingentMinuten, KuerzelMinuten)} / {FormatMenge(KontingentStunden, KuerzelStunden)}";
+                if (UeFaktor == 0)
+                    return details;
+                return $"{details} / {FormatMenge(KontingentUE, KuerzelUE)} ({UeFaktor} {KuerzelMinuten} je {KuerzelUE})";
+            }
+        }
+
+        private static string FormatMenge(decimal menge, string kuerzel) => $"{menge.ToString(MengeFormat, CultureInfo.CurrentCulture)} {kuerzel}";
+
+        /// <summary>
         /// KontingentMinuten, KontingentStunden, KontingentUE and KontingentStundenKalk are
         /// computed from Anzahl, UeFaktor and State with no stored value, so views only refresh
-        /// them when these names are raised. The base then raises the period, group and state
+        /// them when these names are raised. The AnzahlInEinheit properties build on them and on
+        /// AnzahlEinheit and are raised along with them. The base then raises the period, group and state
         /// names.
         /// </summary>
         public override void UpdateDisplayValues()
         {
-            RaisePropertiesChanged(new string[] { nameof(KontingentMinuten), nameof(KontingentStunden), nameof(KontingentUE), nameof(KontingentStundenKalk) });
+            RaisePropertiesChanged(new string[]
+            {
+                nameof(KontingentMinuten),
+                nameof(KontingentStunden),
+                nameof(KontingentUE),
+                nameof(KontingentStundenKalk),
+                nameof(AnzahlInEinheit),
+                nameof(AnzahlInEinheitText),
+                nameof(AnzahlInEinheitDetails)
+            });
             base.UpdateDisplayValues();
         }
 
@@ -119,18 +186,25 @@
         /// Minuten, 1.5 for Stunden and, with a factor of 45, 2 for UE. Any other unit value
         /// returns 0 rather than a converted figure.
         /// </summary>
-        internal decimal GetConvertedQuantity()
+        internal decimal GetConvertedQuantity() => ResolveMenge().Menge;
+
+        /// <summary>
+        /// The only place that maps AnzahlEinheit to a quantity and its label. Umrechenbar is false
+        /// when Menge is 0 merely for lack of a conversion: for an unknown unit, or for UE with a
+        /// factor of 0.
+        /// </summary>
+        private (decimal Menge, string Kuerzel, bool Umrechenbar) ResolveMenge()
         {
             switch (AnzahlEinheit)
             {
                 case AufwandEinheiten.UE:
-                    return KontingentUE;
+                    return (KontingentUE, KuerzelUE, UeFaktor != 0);
                 case AufwandEinheiten.Minuten:
-                    return KontingentMinuten;
+                    return (KontingentMinuten, KuerzelMinuten, true);
                 case AufwandEinheiten.Stunden:
-                    return KontingentStunden;
+                    return (KontingentStunden, KuerzelStunden, true);
                 default:
-                    return 0;
+                    return (0, string.Empty, false);
             }
         }
 
